WriteWaveform refuses any call that says more data is pending, so a long waveform has to be handed over in a single pair of I/Q arrays. Let callers deliver one waveform over several calls and have it arrive on the instrument as one complete waveform.

WriteWaveform takes a moreDataPending flag, but setting it to true only earns a ValueNotSupportedException. Anyone producing samples in pieces must therefore join them first. The cause is that the sample list is local to the call, so nothing survives from one call to the next. The flag already gives callers a way to say that a waveform is unfinished; the method just has nowhere to keep the unfinished part.

I hold the converted samples in the adapter, keyed by waveform name, and send only when a call arrives with moreDataPending false. Sending each piece straight away is not a good fit: the header states the total sample count and the block length ahead of the data, and neither is known until the last piece. Keying by name lets two waveforms be built up alternately without mixing. A null name is accepted today and produces an empty quoted name, while a dictionary rejects a null key, so I use the empty string as the key in that case.

After the loop, samplesCounter has to mean everything collected instead of the length of the current arrays. With two calls of 100 samples each, the first one throws under the present lines. Under the new lines the first returns without sending, and the second writes SAMPLES:200 and WAVEFORM-801. A single call of 100 samples with the flag false still gives 100 and 401. A final call with empty arrays is fine too and simply sends what is held.

The length comparison still comes before any sample is appended, so a mismatched piece throws and leaves earlier pieces intact for a corrected retry. Held samples are dropped just before the block is built, so if sending fails the whole waveform must be supplied again. An abandoned sequence would otherwise end up in front of the next waveform of that name, so ClearAllWaveforms discards held samples as well. Tests should pin down the two-call header and sample order, alternating names, the mismatch retry, and a clear in mid-sequence.

@@ -30,6 +30,10 @@
         /// checking.
         /// </summary>
         readonly IVINET.Internal.Core Core;
+        /// <summary>
+        /// Interleaved I/Q samples of waveforms whose last chunk has not arrived yet, by name.
+        /// </summary>
+        readonly Dictionary<string, List<System.UInt16>> pendingWaveforms = new Dictionary<string, List<System.UInt16>>();
 
         public IviRFSigGenArb(IEvteTixARB rsArb, IVINET.Internal.Core _core)
         {
@@ -41,6 +45,8 @@
         {
             if (!Core.Simulating)
             {
+                // Unfinished chunked writes are dropped along with the stored waveforms.
+                pendingWaveforms.Clear();
                 // Deletes each entry of the instrument's waveform catalog by name; empty names in
                 // the catalog are skipped, so no delete is sent for them.
                 foreach (string name in rsArb.ARBLoadWaveform.WaveformCatalog)
@@ -230,12 +236,11 @@
             {
                 string strData, strLines;
 
-                System.Collections.Generic.List<System.UInt16> waveformData = new System.Collections.Generic.List<System.UInt16>();
-
-                // Chunked writes are not accepted, so a pending-data request is rejected before
-                // any data is built.
-                if (moreDataPending)
-                    throw new ValueNotSupportedException("moreDataPending", moreDataPending.ToString());
+                // Continues the samples held for this name, or starts a new list if there are none.
+                string pendingKey = name ?? "";
+                List<System.UInt16> waveformData;
+                if (!pendingWaveforms.TryGetValue(pendingKey, out waveformData))
+                    waveformData = new List<System.UInt16>();
 
                 if (iData.Length != qData.Length)
                     throw new InvalidWaveformDataTypeException();
@@ -266,6 +271,15 @@
                     waveformData.Add(actIU16);
                     waveformData.Add(actQU16);
                 }
+
+                // The header needs the total sample count, so nothing is sent before the last chunk.
+                if (moreDataPending)
+                {
+                    pendingWaveforms[pendingKey] = waveformData;
+                    return;
+                }
+                pendingWaveforms.Remove(pendingKey);
+                samplesCounter = waveformData.Count / 2;
 
                 // Builds the waveform header. The length after WAVEFORM- is four data bytes per
                 // sample plus one for the '#', so 100 samples give 401.
